A designer who draws an easing curve gets it in one direction only. The built-in eases come in In and Out pairs, and asking for the inverse of an ease leaves it unchanged by default, so a custom curve has no counterpart unless someone draws a second one and keeps the two in step. Let callers ask for the mirrored form of any easing, whether it comes from a curve, a tween curve setting or a plain ease. Mirroring twice should give back the starting easing, and a tween with no duration should behave as the unmirrored one does. Existing requests and ping-pong behaviour must stay unchanged.

The factory turns a curve, a `TweenCurve` or an `ETweens` value into an interpolator, and `GetT` then maps elapsed seconds to an eased fraction. Direction is carried entirely by the ease value: the In, Out and InOut variants share an object and are told apart by the argument to `GetT`. That works for the named families and leaves nothing for a hand-drawn curve, because there is only one curve value and no Out version of it.

`GetInvert` looks like the place where this might already be solved, but its default returns the ease it was given. It also deals only in enum values, so even an override could not express "this curve, the other way round". The need is for a different function of time, not a different name for the ease.

The mirrored form I want is the one that relates an In ease to its Out partner: read the source from the far end and subtract from one. In terms of `GetT`, that is one minus the source evaluated at `duration - elapsedTime`. It keeps a curve that runs from zero to one running from zero to one, and moves the slow part from one end to the other. Simply reading the curve backwards would start at one and finish at zero, which is a reversed movement and not a mirrored easing.

Take a curve shaped like x squared, a duration of 2 and an elapsed time of 0.5. Assuming the curve is sampled at the fraction of the duration, today the only available answer is 0.25 squared, or 0.0625. Mirrored, the source is asked for time 1.5, gives 0.5625, and the result is 0.4375. That is what a quadratic Out ease gives at a quarter of the way, so the drawn curve gains the partner that the built-in family has.

The most tempting alternative is a mirrored flag on the interpolator itself. I rule it out because the family instances are static and shared, and the comment above `mLinear` warns that state stored in one is seen by every tween of that family. Flipping `mSin` for one volume would flip it for all of them. A small private wrapper that holds the source and leaves it untouched avoids that.

Another alternative is to build a flipped `AnimationCurve` by rewriting its keys and tangents. That would serve curves only, and it would have to treat tangents and wrap modes correctly. Wrapping at the level of `GetT` covers all three factory inputs with one formula and never alters the asset that the designer edits. Each evaluation costs one extra virtual call and two subtractions, which is small.

For the entry points I prefer overloads with a `mirrored` argument beside the present methods over an optional parameter on them. The existing signatures stay exactly as they are, so the force volumes and `Tween`, which call the single-argument forms, resolve as before. A `GetMirrored` method on the base class does the actual work, which also lets code that already holds an interpolator ask for its mirror. The wrapper overrides it to return its source, so mirroring twice hands back the same object and does not stack wrappers.

The wrapper has to answer the other questions an interpolator is asked. `IsSuitableEaseType` goes to the source, since the mirror handles exactly the eases the source handles. A tween that keeps its interpolator on that answer therefore stays mirrored. One that goes back to the factory without asking for mirroring gets the plain form, and I think that deserves a comment on the abstract method, since it is easy to trip over.

`GetInvert` is forwarded too. If the source is a family that swaps In for Out, mirroring the swapped ease is still right: a mirrored In behaves as Out, and its inverse, a mirrored Out, behaves as In. For a source that keeps the default, the ease still comes back unchanged, so symmetric ping-pong treats curves as it does now. Changing that would alter motion in existing scenes, and it is a separate decision.

A zero duration needs care. There is no span to reflect across, and one minus the source's answer could turn a finished tween into an unstarted one if the source treats zero length as complete. How each family treats that case still has to be checked, so for a duration of zero or less the wrapper passes the call through unchanged. If a source returns 1 for a zero duration, the mirrored form returns 1 as well, where the bare formula would give 0.

There are limits worth stating. The formula assumes the source starts at zero and ends at one; a bump curve that returns to zero would give one at both ends when mirrored, so the comment on `GetMirrored` says what is expected. Times past the end become negative times for the source, and whatever clamping or wrapping it applies there decides the result. Passing the bare `AnimationCurve` ease still falls back to linear, whose mirror is linear again. Each mirrored request also allocates a wrapper, so the opening comment, which says only curves get a new instance, has to be corrected.

A test should pin the quarter-way value above for a squared curve, and the start and end of a zero-to-one curve at 0 and 1. It should compare mirrored `InQuad` with `OutQuad` at several times within a small tolerance, since the arithmetic differs. It should also check that `GetMirrored` called twice returns the same reference, that a zero duration matches the source, and that passing false for `mirrored` with a named ease returns the shared instance itself.

@@ -1,8 +1,8 @@
 /*
  * Maps elapsed time over a duration to an eased fraction for a given ease. The factory returns one
  * shared static instance per ease family, so the In, Out and InOut variants share an object and
- * the ease is passed in on each GetT call. Only curve-based easing gets a new instance on each
- * request. Tweens ask IsSuitableEaseType to decide whether they can keep the interpolator they
+ * the ease is passed in on each GetT call. Only curve-based and mirrored easing get a new instance
+ * on each request. Tweens ask IsSuitableEaseType to decide whether they can keep the interpolator they
  * already hold.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
     #region Interpolators Public properties
     /// <summary>
     /// Shared across every tween of a family, so any state stored in one of these is seen by all of
-    /// those tweens.
+    /// those tweens. Mirroring therefore wraps an instance and never changes it.
     /// </summary>
     private static readonly LinearTween mLinear = new LinearTween();
     private static readonly SinTween mSin = new SinTween();
@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// With mirrored set, the curve eases the opposite way round, as an Out ease does to its In ease.
+    /// </summary>
+    public static TweenInterpolator CreateInterpolator(AnimationCurve animationCurve, bool mirrored)
+    {
+        TweenInterpolator interpolator = CreateInterpolator(animationCurve);
+        return mirrored ? interpolator.GetMirrored() : interpolator;
+    }
+
+    /// <summary>
     /// A curve type builds a curve interpolator from the curve carried in tweenCurve; any other
     /// type goes through the ease switch.
     /// </summary>
@@ -40,6 +49,12 @@
             return CreateInterpolator(tweenCurve.AnimationCurve);                 
         }
         return CreateInterpolator(tweenCurve.TweenType);              
+    }
+
+    public static TweenInterpolator CreateInterpolator(TweenCurve tweenCurve, bool mirrored)
+    {
+        TweenInterpolator interpolator = CreateInterpolator(tweenCurve);
+        return mirrored ? interpolator.GetMirrored() : interpolator;
     }
 
     public static TweenInterpolator CreateInterpolator(ETweens ease)
@@ -83,6 +98,12 @@
             default: return mLinear;
         }
     }
+
+    public static TweenInterpolator CreateInterpolator(ETweens ease, bool mirrored)
+    {
+        TweenInterpolator interpolator = CreateInterpolator(ease);
+        return mirrored ? interpolator.GetMirrored() : interpolator;
+    }
     #endregion
 
     #region Abstract Methods
@@ -91,14 +112,50 @@
     /// does.
     /// </summary>
     public abstract float GetT(float elapsedTime, float duration, ETweens ease);
+    /// <summary>
+    /// A mirrored interpolator answers for the one it wraps, so a tween that keeps it stays mirrored.
+    /// A tween that requests a new one has to ask for mirroring again.
+    /// </summary>
     public abstract bool IsSuitableEaseType(ETweens easeType);
     #endregion
 
     #region Virtual methods
     /// <summary>
     /// The default keeps the ease unchanged, so PingPongSymmetric flips the easing only for
-    /// interpolators that override this.
+    /// interpolators that override this. A mirrored interpolator forwards to the one it wraps.
     /// </summary>
     public virtual ETweens GetInvert(ETweens easeType) { return easeType; }
+
+    /// <summary>
+    /// Gives the same easing with its two ends swapped. Expects an easing that runs from 0 to 1.
+    /// Mirroring a mirrored interpolator returns the one it was made from.
+    /// </summary>
+    public virtual TweenInterpolator GetMirrored() { return new MirroredTween(this); }
+    #endregion
+
+    #region Mirrored interpolator
+    private sealed class MirroredTween : TweenInterpolator
+    {
+        private readonly TweenInterpolator mSource;
+
+        public MirroredTween(TweenInterpolator source)
+        {
+            mSource = source;
+        }
+
+        public override float GetT(float elapsedTime, float duration, ETweens ease)
+        {
+            // There is no span to mirror across, so the source alone decides the result.
+            if (duration <= 0f)
+            {
+                return mSource.GetT(elapsedTime, duration, ease);
+            }
+            return 1f - mSource.GetT(duration - elapsedTime, duration, ease);
+        }
+
+        public override bool IsSuitableEaseType(ETweens easeType) { return mSource.IsSuitableEaseType(easeType); }
+        public override ETweens GetInvert(ETweens easeType) { return mSource.GetInvert(easeType); }
+        public override TweenInterpolator GetMirrored() { return mSource; }
+    }
     #endregion
 }
